Saving a navigation relation always rewrites all ten non-key columns from the object. Code that only wants to change a price must therefore hold correct values for every plan number and id too, or it silently replaces stored data with defaults or stale values. Let callers pass Update the names of the columns to save, leaving the others out of the write. If no names are given, or a name is not one of the ten writable columns, the call should return false with a message and write nothing. Add and the existing Update call must behave as today.

Update today has one mode. It passes a fixed list of ten column names to the factory together with ten property values, filtered by "Id=" plus the current ID. The comment above that call already admits the consequence: a property that was never loaded overwrites the stored value with its default. The caller has no way to say which properties it actually meant to change.

That matters because the object mixes unrelated things. NavigateId, TableType and ContentId say what the relation is, the four plan numbers are one group, and the three prices are another. I know that the program fills these selectively: one path sets WeekPlan and the prices on a new object and another sets YearPlan, MonthPlan and DayPlan. On an insert the remaining defaults are harmless, but the same habit applied to an existing row would wipe columns.

Take a stored row with Id 15, YearPlan 2020 and Price1 100, and an object for it whose YearPlan is 0 and whose Price1 has just been set to 80. Under the present lines Update sends all ten values, so the row ends with Price1 80 and YearPlan 0. With the new overload, passing an array that holds only "Price1" produces a field list of one name and a value list of one value, 80. YearPlan is not part of the statement, so 2020 should stay. The same holds when the object is complete but old, because a stale plan number is no longer sent back beside the price.

I want this as an overload of Update taking a string array ahead of the out message. Column names are already how this class talks to the factory, through FieldCollect, so a caller needs no new vocabulary. A flags enum would work, but it would be a second spelling of the same ten columns to maintain. Tracking which setters ran is another route, yet it would turn ten auto-properties into hand-written ones and make the saved columns depend on hidden state, and Init assigns through those same setters, so loading would have to reset the tracking.

The existing Update(out erMsg) then becomes a call to the overload with the complete list. It still runs VerifyUpdate first, still opens the factory after that, and still sends the ten columns in the same order under the same Id filter. Keeping one body means the close, record and message handling on failure lives in one place for both forms. The comment about defaults moves to the full form, which is the only one it still describes for every column.

For that I need the ten names as a single list. WriteFields holds them in the order the insert and the update use now, without Id, which is the key and must not be rewritten. It is private and read-only, since callers only need the column names themselves. QueryFields would be the wrong source: it contains Id, and a public array that drives reads should not also decide what may be written.

The names also need matching values, and GetFieldValue does that with a switch from column name to property. TableType is still cast to int there, so the factory receives the same kind of value as before. Every one of the ten properties is a number or an enum and is never null once boxed, so null can safely mean that the name is not a writable column. A null name in the array falls to the default branch as well, which spares a separate check.

Add moves to the same pair. It currently keeps its own copy of the names and a parallel list of values, with a comment warning that the two must stay in order. If I left it alone, a new column would have to be entered in the shared list and switch and again in Add's two inline lists. Building its values from WriteFields removes that risk, and the insert still carries the same ten columns and values in the same sequence.

Bad input should be refused before the factory opens. A null or empty array is most likely a caller mistake, so I return false with a message rather than quietly treating it as "save everything", which is exactly the behaviour being avoided. An unknown name, including "Id", refuses the whole call and the message carries that name. Skipping it and saving the rest would report success for a column that was never written. Matching is exact, so "price1" is refused while "Price1" is accepted.

A repeated name is different: the intent is clear, but a statement that sets one column twice is probably rejected by the database. I collect names into a list and add each only once, so "Price1", "Price1" writes a single column. The ID check stays ahead of all this, so an object with ID -1 still gets false with an empty message, whatever names it passes.

One thing deliberately stays as it is. Update does not evict the CacheData entry for the Id, and the overload inherits that. Whether a cached object should be refreshed after a save is a separate decision that would also alter the existing call, so I leave it out, and the comment saying so remains true for both forms.

Tests should pin the column lists above all. For an existing row, saving with only "Price1" must change that column and leave the other nine as stored, even when the object holds different values for them. Saving without names must still write all ten, and Add must still store each property in its own column, with distinct values so that a swapped case in the switch shows up. The refusals need cases too: null, an empty array, "Id" and a mix of one good and one unknown name must all return false with a non-empty message and leave the row untouched.

@@ -2,7 +2,8 @@
  * Maps rows of T_NavigateRelation to objects holding a navigation id, a table type, a content id,
  * four plan numbers and three prices. An object is filled either by the id constructor, which
  * reads one row by Id, or from a DataRow, and both paths end in Init. Add inserts the ten non-key
- * columns and stores the new id, and Update rewrites the same ten columns for the current Id. The
+ * columns and stores the new id, and Update rewrites the same ten columns for the current Id, or
+ * only those of them that the caller names. The
  * static Remove deletes by a raw condition and then evicts the cached entries of the deleted ids.
  * The id and row Create overloads go through ServiceFactoryCreator with the 栏目计划 cache time, while
  * the parameterless Create always builds a fresh object.
@@ -29,6 +30,11 @@
         /// 表名
         /// </summary>
         public static string TableName = "T_NavigateRelation";
+
+        /// <summary>
+        /// 可写字段列（不含Id）
+        /// </summary>
+        private static readonly string[] WriteFields = new string[] { "NavigateId", "TableType", "ContentId", "YearPlan", "WeekPlan", "MonthPlan", "DayPlan", "Price1", "Price2", "Price3" };
 
         /// <summary>
         /// 查询字段列
@@ -261,12 +267,11 @@
                 return false;
             try
             {
-                // The field list and the value array must stay in the same order, one value per
-                // field. The new row's ID is written back to this object.
+                // Fields and values both follow WriteFields, so they stay in the same order, one
+                // value per field. The new row's ID is written back to this object.
                 this.ID = this.Factory.Insert(TableName,
-                    new FieldCollect(new string[]{
-                    "NavigateId","TableType","ContentId","YearPlan","WeekPlan","MonthPlan","DayPlan","Price1","Price2","Price3"}),
-                    new FieldValueCollect(new object[]{this.NavigateId,(int)this.TableType,this.ContentId,this.YearPlan,this.WeekPlan,this.MonthPlan,this.DayPlan,this.Price1,this.Price2,this.Price3}));
+                    new FieldCollect(WriteFields),
+                    new FieldValueCollect(Array.ConvertAll<string, object>(WriteFields, this.GetFieldValue)));
             }
             catch (System.Exception ex)
             {
@@ -288,22 +293,51 @@
         /// <returns></returns>
         public bool Update(out string erMsg)
         {
+            // Writes all ten columns at once, so a property that was never loaded overwrites the
+            // stored value with its default.
+            return this.Update(WriteFields, out erMsg);
+        }
+
+        /// <summary>
+        /// 只修改指定的字段
+        /// </summary>
+        /// <param name="fields">要修改的字段名，与列名一致，不含Id</param>
+        /// <param name="erMsg">错误提示</param>
+        /// <returns></returns>
+        public bool Update(string[] fields, out string erMsg)
+        {
             erMsg = string.Empty;
             // VerifyUpdate refuses an ID below 1 without setting erMsg, so an object that was
             // never loaded or added cannot be updated.
             if (!VerifyUpdate(out erMsg))
                 return false;
+            if (fields == null || fields.Length == 0)
+            {
+                erMsg = "没有指定要修改的字段";
+                return false;
+            }
+            // One unknown name refuses the whole call; a repeated name is written only once.
+            List<string> names = new List<string>();
+            foreach (string field in fields)
+            {
+                if (this.GetFieldValue(field) == null)
+                {
+                    erMsg = "不可修改的字段：" + field;
+                    return false;
+                }
+                if (!names.Contains(field)) names.Add(field);
+            }
             // Update opens the factory explicitly, as Add does.
             if (!this.OpenFactory(false))
                 return false;
             try
             {
-                // Update writes all ten columns at once, so a property that was never loaded
-                // overwrites the stored value with its default.
+                // Only the named columns are sent; the others are left out of the write.
+                string[] columns = names.ToArray();
                 this.Factory.Update(TableName,
-                new FieldCollect(new string[]{
-                    "NavigateId","TableType","ContentId","YearPlan","WeekPlan","MonthPlan","DayPlan","Price1","Price2","Price3"}),
-                    new FieldValueCollect(new object[] { this.NavigateId, (int)this.TableType, this.ContentId, this.YearPlan, this.WeekPlan, this.MonthPlan, this.DayPlan, this.Price1,this.Price2,this.Price3 }), "Id=" + this.ID);
+                    new FieldCollect(columns),
+                    new FieldValueCollect(Array.ConvertAll<string, object>(columns, this.GetFieldValue)),
+                    "Id=" + this.ID);
             }
             catch (System.Exception ex)
             {
@@ -316,6 +350,28 @@
             this.CloseFactory(false);
             // Unlike Remove, Update does not evict the CacheData entry for this Id.
             return true;
+        }
+
+        /// <summary>
+        /// Value to store for one of the WriteFields columns, or null when the name is not one of
+        /// them.
+        /// </summary>
+        private object GetFieldValue(string field)
+        {
+            switch (field)
+            {
+                case "NavigateId": return this.NavigateId;
+                case "TableType": return (int)this.TableType;
+                case "ContentId": return this.ContentId;
+                case "YearPlan": return this.YearPlan;
+                case "WeekPlan": return this.WeekPlan;
+                case "MonthPlan": return this.MonthPlan;
+                case "DayPlan": return this.DayPlan;
+                case "Price1": return this.Price1;
+                case "Price2": return this.Price2;
+                case "Price3": return this.Price3;
+                default: return null;
+            }
         }
         /// <summary>
         /// 新增
